The upload form only takes a file through its open dialog, so someone with the file already in front of them in Explorer has to browse to it a second time. Let the user drag one file onto the form and have it chosen exactly as if picked in the dialog, with path and size shown. Folders, several files at once, or a drag during a running upload should be refused.

Today the open dialog is the only way in. When it returns OK, the click handler writes the path to txt_path, takes strFilename from it, reads the length into filesize and fills Lbl_fielsize. Nothing in the Load handler enables dropping; it only wires up the worker. A file dragged onto the window therefore has no effect there, and the user must find the same file again in the dialog.

Those four values belong together. A drop that set only the path would leave the name and the size from an earlier choice, and the comment on filesize says the size limit tests that field. So I move the block into one private method, SelectFile, which both the dialog and the drop call, instead of copying it into a second handler. The statements and their order stay as they are, so the dialog gives what it gives now. The comment that says only the picker sets filesize would become false, so it has to change as well.

The decision to accept belongs in DragEnter, because the cursor then tells the user at once whether the file will be taken. Windows Forms raises DragDrop only when the effect is not None, so the drop handler can read the single path without repeating the test. I accept exactly one path, for which File.Exists is true; that also rules out folders. I refuse while backwork.IsBusy, since replacing strFilename in the middle of a run could mix one file's content with another's name. Refusing quietly through the cursor seems better than a message box during a drag. I attach the handlers in Load beside the worker's, which keeps the change out of the designer part.

Take a file report.bin of 1536 bytes. Dragged onto the form now, it leaves txt_path and the size label untouched. Afterwards the cursor shows a copy, and the drop puts the full path in txt_path, sets strFilename to report.bin and filesize to 1536, and shows 文件大小：1KB, the same as the dialog does. Dragging report.bin together with a second file gives two paths, so the effect is None and the earlier choice stays. A dragged piece of text yields a null array and is refused the same way.

AllowDrop needs a single-threaded apartment, but so does the open dialog, so the application's UI thread probably meets that already. There is a test case that names FrmUploadFile; if it really shows the form, its apartment still has to be checked. A test should pin down that one existing file gets Copy, that a folder, two files and non-file data get None, that a busy worker gets None, and that a drop and a dialog choice of the same file leave the same path, name and size text.

@@ -27,8 +27,8 @@
         private bool Exist;
         private bool Replace;
         /// <summary>
-        /// Bytes of the most recently picked file; only the picker sets it, and the size limit
-        /// tests it.
+        /// Bytes of the most recently picked or dropped file; only SelectFile sets it, and the
+        /// size limit tests it.
         /// </summary>
         private long filesize;
 
@@ -50,13 +50,21 @@
             fdialog.Multiselect = false;
             if (fdialog.ShowDialog() == DialogResult.OK)
             {
-                txt_path.Text = fdialog.FileName;
-                strFilename = Path.GetFileName(txt_path.Text);
-                FileInfo info = new FileInfo(this.txt_path.Text);
-                filesize = info.Length;
-                // Integer division rounds down, so 1536 bytes shows as 1KB.
-                Lbl_fielsize.Text = "文件大小：" + Convert.ToInt64(info.Length / 1024).ToString() + "KB";
+                SelectFile(fdialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Takes a picked or dropped file as the one to send and shows its path and size.
+        /// </summary>
+        private void SelectFile(string path)
+        {
+            txt_path.Text = path;
+            strFilename = Path.GetFileName(txt_path.Text);
+            FileInfo info = new FileInfo(this.txt_path.Text);
+            filesize = info.Length;
+            // Integer division rounds down, so 1536 bytes shows as 1KB.
+            Lbl_fielsize.Text = "文件大小：" + Convert.ToInt64(info.Length / 1024).ToString() + "KB";
         }
 
         private void btn_send_Click(object sender, EventArgs e)
@@ -92,6 +100,23 @@
             backwork.WorkerReportsProgress = true;
             backwork.ProgressChanged += new ProgressChangedEventHandler(backwork_ProgressChanged);
             backwork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backwork_RunWorkerCompleted);
+            this.DragEnter += new DragEventHandler(FrmUploadFile_DragEnter);
+            this.DragDrop += new DragEventHandler(FrmUploadFile_DragDrop);
+            this.AllowDrop = true;
+        }
+
+        private void FrmUploadFile_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one existing file is taken, not a folder, and none while an upload is running.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accept = paths != null && paths.Length == 1 && File.Exists(paths[0]) && !backwork.IsBusy;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmUploadFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // Raised only for a drag that DragEnter accepted, so there is exactly one path.
+            SelectFile(((string[])e.Data.GetData(DataFormats.FileDrop))[0]);
         }
 
         private void backwork_DoWork(object sender, DoWorkEventArgs e)
